The invite-all action behaves badly around its 50-friend limit. When the request succeeds, the window picks the "first 50 uninvited" friends a second time instead of marking the friends it actually asked. So the wrong people can be flagged if the list changed while the dialog was open. Nothing stops a second click while a request is still open. A click with nobody left to invite still opens the request. The UI also has no way to show how many friends remain uninvited. Invites should mark exactly who was asked, and the remaining count should be bindable.

Today OnInviteAllButtonClick builds the recipient list inline. It filters InvitableFriendItems to items that are not Invited, takes their FacebookId in list order and keeps the first 50. That sequence goes straight into FB.AppRequest, with 50 also passed as the recipient cap. The items themselves are not kept anywhere. FBInviteCallback gets no information about which items were sent. On success it runs the same query again (`Where(s => !s.Invited).Take(50).ToList()`), marks those items Invited, logs them and reports the count.

The existing comment in the callback admits the weakness. The recomputed set matches the request only if the list order and the Invited flags have not changed in between. The request dialog is asynchronous and can stay open for as long as the user likes. Anything that touches the invitable list or its flags in that window shifts the second selection. The result is that friends who were not asked get marked Invited, and some who were asked stay unmarked, so the next batch asks them again.

A related gap is that nothing records that a request is in flight. A second tap on the button before the first callback arrives builds the same 50 IDs and opens another dialog. If both succeed, the second callback marks the next 50 uninvited friends, who were never asked at all. There is also no check for the empty case. With every invitable friend already marked, the query yields nothing, and FB.AppRequest is still called with an empty recipient sequence. That opens a dialog that has nobody to send to.

The feature side is that the window offers invite-all in batches of 50 but exposes nothing that tells the UI how much is left. The class already uses a binding pattern: each public property's setter stores the value and calls NotifyProperty under its own name, as InstalledFriends, InvitableFriends, IsInitialized and FilterString do. A bindable count of uninvited friends fits that pattern. The view can then show "N left" or disable the button at zero, and it needs no new calls into the window.

My plan is to select the batch once, at click time, as a List of FriendItem, and keep it in a field until the callback fires. The IDs sent to FB.AppRequest are projected from that same list. The callback takes the stored list and clears the field first, so error, cancel and success all leave the window ready for a new request. On success only, it marks exactly those items. The invitation log and the reported count then describe what was really sent. A non-null field means a request is open, and the click handler returns early in that case. An empty batch also returns early, without calling FB.AppRequest.

I considered reading the recipients back from the result instead. The result type probably carries the list of recipient IDs. But I would then have to map IDs back to FriendItem objects by looking them up in InvitableFriendItems, which depends on that list still holding them. It would also make the marking rest on what the SDK reports rather than on what the window chose. Keeping the chosen items is simpler, needs no lookup, and uses only what the file already has.

The number 50 appears twice in the click handler today: as the Take count and as the recipient cap argument. It has to stay identical in both places, so I give it one private constant and use it in both. The value and the request arguments stay exactly as they are, and so do the message and the title built from the localized format and Application.productName. The "sent" label and the count passed to BattleBreakGoliath.Instance.FBInvite also stay. That count is now the size of the stored batch rather than of the recomputed one.

For the count I add a public int property with the usual NotifyProperty setter, plus a small private method that sets it to the number of InvitableFriendItems not marked Invited. I call it in two places. The first is ShowFriendsOnTweenEnd, right after IsInitialized becomes true and the recycled list refreshes. That coroutine runs on every Open and only continues once both lists are loaded, so the count is correct each time the window finishes showing, including reopens. The second is the success branch of the callback, after the items are marked. On error or cancel nothing is marked, so the count does not change. Until the first show completes, the count is simply zero.

For example, take 120 invitable friends with 30 already invited. When the window finishes showing, the new property reads 90. A click stores the first 50 of those 90 and sends their IDs, the same 50 the present code sends. Suppose the list is reordered while the dialog is open. The present callback would mark whichever 50 uninvited items now come first. The new callback marks exactly the 50 that were asked and logs them. The count then drops to 40. The next click sends the remaining 40, and after that succeeds the count reads 0.

Now take the case where every one of those 120 is already invited. The present code calls FB.AppRequest with an empty ID sequence and a cap of 50. The new code sees an empty batch and returns without opening anything. Two quick taps with 90 uninvited used to open two dialogs for the same 50 people. Now the second tap returns because a request is pending. If the first is cancelled, the field is cleared and the next tap works again.

There are edge cases to keep in mind. The count is refreshed only on show and after a successful invite. If the manager adds invitable friends while the window is open, the number stays stale until the next open, which matches how the lists themselves only load once. The pending field is not cleared by CloseInstantly. That is probably correct, because the SDK still delivers its callback after the window closes, and that callback clears it. The callback uses the field's value captured at entry, so a callback arriving after a close still marks the right items. Marking an item that somehow became Invited in the meantime is harmless.

A test should check several things. The items marked and logged on success must be the ones captured at click time, even if the invitable list is reordered before the callback runs. A second click while a request is pending must not call FB.AppRequest. A click with zero uninvited friends must not call it either. Error and cancel must mark nothing and must allow a new request. The bindable count should equal the uninvited total after the show and drop by the batch size after each success.

@@ -49,6 +49,18 @@
     private bool _installedInitialized;
 
     /// <summary>
+    /// Most friends one invite request may carry; also passed to the request as its recipient cap.
+    /// </summary>
+    private const int InviteBatchSize = 50;
+
+    /// <summary>
+    /// The items sent in the request that still waits for its callback, or null when none is open.
+    /// The callback marks exactly these as invited.
+    /// </summary>
+    private List<FriendItem> _pendingInvites;
+    private int _uninvitedFriendsCount;
+
+    /// <summary>
     /// Each setter stores the value and passes it to NotifyProperty under the property's own name.
     /// </summary>
     public List<FriendItem> InstalledFriends
@@ -92,6 +104,20 @@
         {
             _filterString = value;
             NotifyProperty("FilterString", value);
+        }
+    }
+
+    /// <summary>
+    /// Number of invitable friends not yet marked Invited. Refreshed when the window finishes
+    /// showing and after each successful invite; zero until the window has first finished showing.
+    /// </summary>
+    public int UninvitedFriendsCount
+    {
+        get { return _uninvitedFriendsCount; }
+        set
+        {
+            _uninvitedFriendsCount = value;
+            NotifyProperty("UninvitedFriendsCount", value);
         }
     }
 
@@ -123,6 +149,7 @@
 
         IsInitialized = true;
         _friendRecycledList.Refresh();
+        UpdateUninvitedFriendsCount();
     }
 
     private void Initialize()
@@ -179,17 +206,35 @@
         _friendRecycledList.UpdateFilter(value);
     }
 
+    private void UpdateUninvitedFriendsCount()
+    {
+        UninvitedFriendsCount = FacebookFriendsManager.instance.InvitableFriendItems.Count(s => !s.Invited);
+    }
+
     public void OnInviteAllButtonClick()
     {
-        // Sends one request to at most 50 friends not yet marked Invited, taken in list order. The
-        // recipient cap is also 50. The title is the localized format filled with the product
-        // name.
+        // A request is still waiting for its callback; a second one would ask the same friends.
+        if(_pendingInvites != null)
+            return;
+
+        // Takes at most InviteBatchSize friends not yet marked Invited, in list order, and keeps
+        // them so the callback marks exactly the friends that were asked.
+        var batch = FacebookFriendsManager.instance.InvitableFriendItems.Where(s => !s.Invited).Take(InviteBatchSize).ToList();
+
+        // Nobody is left to invite, so there is no request to open.
+        if(batch.Count == 0)
+            return;
+
+        _pendingInvites = batch;
+
+        // The recipient cap is also InviteBatchSize. The title is the localized format filled with
+        // the product name.
         FB.AppRequest(
             LocalizationService.Instance.Get("Text.FBInviteMessage"),
-            FacebookFriendsManager.instance.InvitableFriendItems.Where(s => !s.Invited).Select(s => s.FacebookId).Take(50),
+            batch.Select(s => s.FacebookId),
             null,
             null,
-            50,
+            InviteBatchSize,
             string.Empty,
             String.Format(LocalizationService.Instance.Get("Text.FBInviteTitle"), Application.productName),
             FBInviteCallback);
@@ -197,17 +242,16 @@
 
     private void FBInviteCallback(IAppRequestResult result)
     {
+       // The request is over whatever its outcome, so a new one may start.
+       var invited = _pendingInvites;
+       _pendingInvites = null;
+
        if(!string.IsNullOrEmpty(result.Error))
            Debug.LogError(result.Error);
        else if(!result.Cancelled)
        {
-           // Recomputes the first 50 uninvited items rather than reading back the sent IDs. It
-           // matches the request only if the list order and Invited flags have not changed in
-           // between. Example: 120 invitable friends with 30 already invited leaves 90 uninvited,
-           // and the first 50 of them are marked.
-           var invited =
-               FacebookFriendsManager.instance.InvitableFriendItems.Where(s => !s.Invited).Take(50).ToList();
-           
+           // Marks exactly the friends the request was sent to, even if the list order or the
+           // Invited flags changed while the dialog was open.
            foreach (var friendItem in invited)
                friendItem.Invited = true;
            
@@ -215,6 +259,8 @@
 
            // Reports the number of friends marked, under the label "sent".
            BattleBreakGoliath.Instance.FBInvite("sent", invited.Count);
+
+           UpdateUninvitedFriendsCount();
        }
        else
        {
